The tab buttons move like machinery. Every leg of a table's animation changes the surface height at a constant rate and stops dead. This covers the rise, the dip and the second rise of a raise, the sink, and the way back flat. The surface also keeps the background colour for the whole first leg and then jumps to its own colour in a single frame. Buttons should speed up and slow down naturally, and the surface colour should fade in over the first leg. Each table should let a designer pick the motion curve, and linear motion must still be available.

Today `Table` plays every animation as a list of legs: `_heights` holds each leg's target height, `_frames` holds its length, and `FixedUpdate` advances `_count` by one per step. Inside a leg the height is `_h0 + ( _heights[_leg] - _h0 ) * _count / n`, which is a straight line from the leg's start height to its target. When `_count >= n` it snaps to the target, moves on to the next leg and resets `_h0`. The three public moves are built on this. `Convex` rises to `HEIGHT`, dips to half of it and rises again. `Concave` holds at the current height and then sinks to `-HEIGHT`. `Exit` goes back to 0 and is hidden at the end.

Two things make this look stiff. First, every leg runs at a constant speed, so the surface starts and stops abruptly at each leg boundary, and a dip between two rises reads as three separate movements rather than one bounce. Second, colour changes all at once. `Paint` sets the surface sprite to the `bg` colour and keeps `surface` in `_surface_color`. Nothing changes until the step on which leg 0 ends, and then `SetOverall( ..., ref _surface_color )` swaps it in one frame. On a raise of 10 frames, the surface sits in the background colour for nine steps and then pops on the tenth.

For the motion I want a small set of named curves: a public `eEASE` enum with LINEAR, IN, OUT, IN_OUT and OUT_BACK. A static `Ease( eEASE, t )` maps the leg's progress t in [0, 1] to a fraction of the way covered. Each leg then interpolates with `Ease( _eases[_leg], t )` instead of `_count / n`. I keep the curves to simple polynomials that hit 0 at t = 0 and 1 at t = 1. The snap to `_heights[_leg]` when the leg ends stays exactly as it is, so rounding in the curve can never leave the surface off its target. OUT_BACK overshoots by about a tenth of the distance and comes back, which gives a springy rise for anyone who wants it. It is not a default.

The other approach the code suggests is to stretch the curves by changing the leg lists, for example by adding more legs with intermediate heights. That would change the leg count. `Concave`'s "sunk once it is down" and the `_leg == _frames.Length` completion test depend on the leg structure, so extra legs would shift when `TabManager._gCOMPLETE_NOTIFY` is incremented and when `OnEnd` runs. Per-leg easing keeps the leg count, the frame counts and therefore the completion step identical. Only the heights in between change.

Where the curve is chosen matters. The moves are public and called from several places with fixed arguments: `Concave(...,0,100)` from the meal table, `Convex(..., 10, 5, 5)` from the setting button and `Exit( 20 )` from the download button. So I do not want to change their signatures. Instead I add public serialized fields, in the same spirit as `COLLIDER_Y_OFFSET`: `RISE_EASE` for both rises of `Convex`, `DIP_EASE` for its dip, `SINK_EASE` for the sink of `Concave`, and `EXIT_EASE` for `Exit`. The defaults are OUT for rising, IN_OUT for the dip, IN for sinking and IN_OUT for going back. Setting any of them to LINEAR gives today's motion for that leg. The wait leg of `Concave` holds the height constant, so its curve is irrelevant and it is always LINEAR.

`Play` gains an `eases` array alongside `heights` and `frames` and stores it in `_eases`. `Init` clears `_eases` together with `_frames`, so a reset table holds no stale curve. Every call to `Play` passes an array of the same length as its frames, so `_eases[_leg]` is always in range while `_frames` is non-null.

In `FixedUpdate` I compute `t` once as `( _count >= n ) ? 1.0f : (float)_count / n`. The guard matters: a leg of 0 frames is common (the meal table's `Concave` starts with n1 = 0). With n = 0, the first step has `_count` = 1, so `t` is 1 and nothing is divided by zero, just as the old expression was never evaluated in that case.

For the colour, `Paint` now also records `_bg_color` and sets a `_fade` flag. On each step of leg 0 that is not the last one, while `_fade` is set, a new `BlendSurface( t )` writes `Color.Lerp( _bg_color, _surface_color, t )` into the surface sprite with the same MUL blend `Paint` uses. On the step where leg 0 ends, the existing line still sets `_surface_color` exactly and `_fade` is cleared. The final colour is therefore the same as today, and only the in-between frames differ. The colour follows linear `t` rather than the height curve, so it fades evenly even when the rise is eased.

The tricky case is `Exit`. It calls `Play` without `Paint`, so `_bg_color` still holds the colour of the previous raise or sink. If `Exit` interrupts a raise during its first leg, `_fade` would still be set. The fade would then restart from that old background colour over the exit frames, and the surface would visibly jump back. So `Exit` clears `_fade`, and the colour stays wherever the fade had reached. At the end of the exit's single leg, the existing leg-0 line writes `_surface_color` on the same step that `Init` hides every sprite, so nothing of that is seen. When `Exit` follows a finished animation, `_fade` is already false and nothing changes. `Init` also clears `_fade`.

An interrupted raise or sink is already handled, because `Play` starts from `_h0 = _h`. A new `Convex` during a `Concave` calls `Paint` again, which resets the surface to the new `bg`, records the new colours and restarts the fade. That matches today, where `Paint` also resets the surface to `bg` at once.

Here is a concrete example: the setting button's `Convex( ..., 10, 5, 5 )` starting from flat. On step 5 of the first leg, the current code gives `_h` = 0 + 10 × 5 / 10 = 5 with the surface still in the background colour. With RISE_EASE = OUT, t = 0.5 and the eased fraction is 1 − 0.5² = 0.75, so `_h` = 7.5 and the surface colour is halfway between background and white. On step 10 both versions give `_h` = 10 with the surface colour fully set.

A second example is the meal table's `Concave( ..., 0, 100 )` from flat. Leg 0 has n = 0, so on the first step both versions set the surface colour at once and skip the fade entirely. On step 50 of the sink, the current code gives 0 + (−10 − 0) × 50 / 100 = −5. With SINK_EASE = IN, the fraction is 0.25 and `_h` = −2.5, reaching −10 on step 100 in both cases. The shadow logic in `OnExit` and its overrides still reads `DiffSurface()`. It sees the same end heights, but it crosses its threshold on a different step, because the path in between is curved.

OUT_BACK briefly takes `_h` past its target, by up to about 1 at `HEIGHT` 10. This happens only inside a leg, and the end-of-leg snap puts it back on the target. Subclasses that read `_h` or `DiffSurface()` mid-leg will see that value, but none of the defaults use this curve.

A test should cover a few things. `Ease` must return exactly 0 at t = 0 and 1 at t = 1 for every curve. With every public curve set to LINEAR, the heights step for step must match the old formula. A 0-frame first leg must still apply the surface colour on the first step. An `Exit` issued during the first leg of a `Convex` must not jump the surface colour back to the background. Finally, `TabManager._gCOMPLETE_NOTIFY` must still be incremented on the same step as before for each move.

@@ -28,6 +28,16 @@
 		DARK_WHITE	= 0
 	}
 
+	// The curve a leg of the animation follows from its start height to its end height.
+	public enum eEASE
+	{
+		LINEAR	= 0,		// at an even pace
+		IN,					// slow start, fast end
+		OUT,				// fast start, slow end
+		IN_OUT,				// slow at both ends
+		OUT_BACK			// fast start, a little past the end and back
+	}
+
 	public static readonly Color COLOR_STATUS_SHADOW = Utils.Color( 235.0f, 190.0f, 200.0f, 1.0f );		// pink
 	public static readonly Color COLOR_COLLECTION_SHADOW = Utils.Color( 190.0f, 220.0f, 180.0f, 1.0f );	// green
 	public static readonly Color COLOR_SETTING_SHADOW = Utils.Color( 200.0f, 200.0f, 200.0f, 1.0f );	// grey
@@ -41,6 +51,12 @@
 	public Script_SpriteStudio_Root[] _sprite = null;
 	public Vector2[] LOOKIN_POS = new Vector2[6];
 
+	// How the surface moves: the rises and the dip of Convex, the sink of Concave, the way back of Exit.
+	public eEASE RISE_EASE = eEASE.OUT;
+	public eEASE DIP_EASE = eEASE.IN_OUT;
+	public eEASE SINK_EASE = eEASE.IN;
+	public eEASE EXIT_EASE = eEASE.IN_OUT;
+
 	public override bool IsButton()
 	{
 		return true;
@@ -51,6 +67,7 @@
 	protected TabManager _tm = null;
 	protected int[] _frames = null;				// the legs of the animation playing (null: none), frames each
 	private float[] _heights = null;			// the surface's height at each leg's end
+	private eEASE[] _eases = null;				// the curve of each leg
 	private eTABLE_STATE _end_state = eTABLE_STATE.NONE;
 	private int _leg = 0;
 	private int _count = 0;
@@ -58,6 +75,8 @@
 	private float _h0 = 0.0f;					// at the leg's start
 	private float _rest_y = 0.0f;
 	private Color _surface_color;
+	private Color _bg_color;					// the surface's colour when the animation starts
+	private bool _fade = false;					// the surface is fading from _bg_color to _surface_color
 	private bool _initial = false;
 
 	// The TabManager told when an animation ends.
@@ -67,19 +86,21 @@
 	}
 
 	// Rises over n1 frames, dips half way over n2 and rises again over n3; raised from the start.
+	// The rises move as RISE_EASE, the dip as DIP_EASE; the surface fades into its colour during the first rise.
 	public void Convex( Color bg, Color surface, Color side, Color shadow, int n1, int n2, int n3 )
 	{
 		_table_state = eTABLE_STATE.CONVEX;
 		Paint( bg, surface, side, shadow );
-		Play( eTABLE_STATE.CONVEX, new float[]{ HEIGHT, HEIGHT * 0.5f, HEIGHT }, new int[]{ n1, n2, n3 } );
+		Play( eTABLE_STATE.CONVEX, new float[]{ HEIGHT, HEIGHT * 0.5f, HEIGHT }, new int[]{ n1, n2, n3 }, new eEASE[]{ RISE_EASE, DIP_EASE, RISE_EASE } );
 		OnPreConvex();
 	}
 
-	// Waits n1 frames, then sinks over n2; sunk once it is down.
+	// Waits n1 frames, then sinks over n2 as SINK_EASE; sunk once it is down.
+	// The surface fades into its colour while it waits.
 	public void Concave( Color bg, Color surface, Color side, Color shadow, int n1, int n2 )
 	{
 		Paint( bg, surface, side, shadow );
-		Play( eTABLE_STATE.CONCAVE, new float[]{ _h, -HEIGHT }, new int[]{ n1, n2 } );
+		Play( eTABLE_STATE.CONCAVE, new float[]{ _h, -HEIGHT }, new int[]{ n1, n2 }, new eEASE[]{ eEASE.LINEAR, SINK_EASE } );
 	}
 
 	// The side's colour: a frame of its sprite.
@@ -88,17 +109,21 @@
 		Utils.AnimationPlay( _sprite[1], Utils.AnimationNo( _sprite[1], "side" ), 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, (int)color, "_start", (int)color );
 	}
 
-	// Goes back flat over frames; gone from the start, hidden at the end.
+	// Goes back flat over frames as EXIT_EASE; gone from the start, hidden at the end.
+	// A fade still under way stops where it is.
 	public void Exit( int frames )
 	{
 		_table_state = eTABLE_STATE.NONE;
-		Play( eTABLE_STATE.NONE, new float[]{ 0.0f }, new int[]{ frames } );
-	}
-
-	// The surface starts in the bg colour and takes its own after the first leg.
+		_fade = false;
+		Play( eTABLE_STATE.NONE, new float[]{ 0.0f }, new int[]{ frames }, new eEASE[]{ EXIT_EASE } );
+	}
+
+	// The surface starts in the bg colour and fades into its own over the first leg.
 	private void Paint( Color bg, Color surface, Color side, Color shadow )
 	{
 		_surface_color = surface;
+		_bg_color = bg;
+		_fade = true;
 		Color[] c = { bg, side, shadow };
 		for( int i = 0; i < _sprite.Length; i++ )
 		{
@@ -107,11 +132,13 @@
 		}
 	}
 
-	private void Play( eTABLE_STATE end, float[] heights, int[] frames )
+	// Each leg i moves to heights[i] over frames[i] frames along eases[i].
+	private void Play( eTABLE_STATE end, float[] heights, int[] frames, eEASE[] eases )
 	{
 		_end_state = end;
 		_heights = heights;
 		_frames = frames;
+		_eases = eases;
 		_leg = 0;
 		_count = 0;
 		_h0 = _h;
@@ -138,6 +165,8 @@
 		_table_state = eTABLE_STATE.NONE;
 		_end_state = eTABLE_STATE.NONE;
 		_frames = null;
+		_eases = null;
+		_fade = false;
 		_h = 0.0f;
 		MoveSurface();
 		this.transform.localPosition = new Vector3( this.transform.localPosition.x, this.transform.localPosition.y, 4000.0f );
@@ -169,11 +198,20 @@
 		}
 		_count++;
 		int n = _frames[_leg];
-		_h = ( _count >= n ) ? _heights[_leg] : _h0 + ( _heights[_leg] - _h0 ) * _count / n;
+		float t = ( _count >= n ) ? 1.0f : (float)_count / n;
+		_h = ( _count >= n ) ? _heights[_leg] : _h0 + ( _heights[_leg] - _h0 ) * Ease( _eases[_leg], t );
 		MoveSurface();
+		if( _leg == 0 && _fade && _count < n )
+		{
+			BlendSurface( t );
+		}
 		if( _count >= n )
 		{
-			if( _leg == 0 ){ _sprite[0].DataGetColorBlendOverwrite().SetOverall( Library_SpriteStudio.KindColorOperation.MUL, ref _surface_color ); }
+			if( _leg == 0 )
+			{
+				_fade = false;
+				_sprite[0].DataGetColorBlendOverwrite().SetOverall( Library_SpriteStudio.KindColorOperation.MUL, ref _surface_color );
+			}
 			_leg++;
 			_count = 0;
 			_h0 = _h;
@@ -223,4 +261,34 @@
 	{
 		return Mathf.Abs( _h );
 	}
+
+	// How much of a leg is covered at t (0 to 1) of its frames: 0 at the start, 1 at the end.
+	protected static float Ease( eEASE ease, float t )
+	{
+		t = Mathf.Clamp01( t );
+		switch( ease )
+		{
+		case eEASE.IN:
+			return t * t;
+		case eEASE.OUT:
+			return 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+		case eEASE.IN_OUT:
+			return ( t < 0.5f ) ? 2.0f * t * t : 1.0f - 2.0f * ( 1.0f - t ) * ( 1.0f - t );
+		case eEASE.OUT_BACK:
+			{
+				float s = 1.70158f;		// how far past the end it goes
+				float u = t - 1.0f;
+				return 1.0f + u * u * ( ( s + 1.0f ) * u + s );
+			}
+		default:
+			return t;
+		}
+	}
+
+	// The surface's colour t (0 to 1) of the way from the bg colour to its own.
+	private void BlendSurface( float t )
+	{
+		Color c = Color.Lerp( _bg_color, _surface_color, t );
+		_sprite[0].DataGetColorBlendOverwrite().SetOverall( Library_SpriteStudio.KindColorOperation.MUL, ref c );
+	}
 }
